When the GDS says an EMD belongs to a split booking, we try to read it through the related bookings. If that attempt also fails, the final error text says nothing about it. Nobody can tell whether the booking had no related bookings, the session did not open, a related booking was missing, its copy of the EMD was not finalized, or the read itself failed. Please make the error text explain why the split attempt gave no EMD, naming the bookings involved. EMDs that are read successfully, and the order in which sources are tried, must stay as they are.

The split path is a second chance for an EMD, and at the moment it fails silently. Every step in it is guarded by a condition, and when a condition does not hold the code simply moves on. If the opened session has no SessionData, the whole block under that check is skipped. If a related booking yields no finalized copy, nothing is recorded. If OnFillEmdAsync returns a result without a FilledObject, the cast is skipped and the result's ErrorMessage is not kept anywhere else. The final text is string.Join over errors, so anything that never reaches that list is lost, including a perfectly good message from the last read.

The list already exists and is already the source of the final text, so the natural fix is to make the split path feed it. The alternative I consider is to use emdResult.ErrorMessage at the end when it is set. That would only surface the last direct read, would miss a session that never opened or a booking with no split facts, and would probably repeat a line that the PCC loop has already collected. Adding a line at the point of each failure keeps the reasons in the order in which they happen and needs no new state.

There are two ways for a booking to offer nothing to follow, and they sit in different places. A currentBooking found in the context with empty SplitFacts fails the outer condition, so that case has to be noted before the condition is evaluated. A booking absent from the context is loaded later by its key, and it may then be null or carry no usable SplitTo. Testing splitFacts with All and IsNullOrWhiteSpace covers an empty array and an array of blank names together, because All is true on an empty sequence. The token guard against repeated entry stays silent on purpose: it prevents a loop and is not a reason of its own.

Inside the loop over split facts I want three distinct reasons: the related booking is not found, the booking is found but the EMD is not among its EMDs, or the EMD is there but not finalized, in which case the line shows its SyncState. None of them ends the iteration, so the direct read still follows just as it does now. If that read gives no FilledObject, its line names the session's CurrentPCC and the related booking, with the returned message or "No EMD data." when there is none. One related booking can therefore leave two lines, which is right, because two separate attempts failed.

Take an EMD whose display number is 123, PNR ABC, and one split fact pointing to DEF. Suppose DEF holds the EMD in state Ignored, and the direct read in PCC X1Y2 returns the message TIMEOUT. Under the present lines neither fact enters errors, so the final text carries only what was collected before. Under the new lines it also gets "EMD 123 in related booking DEF is not finalized: Ignored." and then "Error on reading EMD in X1Y2 after related booking DEF: TIMEOUT".

If instead the session for the split cannot be opened and its error is NO ACCESS, the present code skips the block without a trace. The new text gains a line that starts with "Cannot open", names the GdsType and the split booking ABC, and ends in NO ACCESS. When the creation result carries no error, the line ends after the colon, which is still more than we have today.

Success must not change. The errors list is joined only when emdResult has no FilledObject, so a line recorded for one related booking does no harm if a later one delivers the EMD. I also leave exceptions alone: whatever OnFillEmdAsync throws in the split path still leaves the method through the finally block. The visible effect is a longer error text, which also goes to SetSyncResultAsync while the state is OnSynchronization. Whether anything elsewhere compares that text as a whole still has to be checked, though the method signature that derived backends inherit is untouched.

A test should pin down each reason separately: a context booking without split facts, a session that does not open, a missing related booking, an absent EMD, a non-finalized copy, and a failed direct read with and without a message. One more case should use two related bookings where the first fails and the second holds a finalized copy, and check that the result is filled and no error text comes back. The comment above the join should also say that the lines now come from both the PCC loop and the split path.

@@ -307,6 +307,10 @@
                 // The token joins the EMD number, "viaSplit" and the PNR, so EMD 123 and PNR ABC
                 // give "123viaSplitABC"; each EMD and PNR pair is handled once.
                 var splittedPnr = gdsEmd.EmdNumber + "viaSplit" + pnr;
+                // A booking in the context without split facts gives nothing to follow, although
+                // the GDS reported a split, so the error text has to say it.
+                if (currentBooking != null && currentBooking.SplitFacts.IsNullOrEmpty())
+                    errors.Add($"Booking {pnr} has no split facts, so the EMD was not searched in related bookings.");
                 // The split is followed when the booking is not in the context or when it has
                 // split facts.
                 if ((currentBooking == null || !currentBooking.SplitFacts.IsNullOrEmpty()) && !context.HasToken(splittedPnr, true))
@@ -327,12 +331,22 @@
                         workContext.SetGdsRestriction(GdsType, context.GetGdsPcc(currentBooking?.PNR) ?? currentBooking?.OpenPcc, true, false);
                         var workSessionCreationResult = await GdsSession.GetOrCreateOpenedSessionAsync(workContext, GdsType, null, ct).ConfigureAwait(false);
                         switchedGdsSession = workSessionCreationResult.Session;
+                        if (switchedGdsSession?.SessionData == null)
+                        {
+                            var error = workSessionCreationResult.Error?.ErrorMsg;
+                            Logger.Debug("FillGdsEmdAsync: Cannot create session for split booking {Pnr}: {Error}", pnr, error);
+                            errors.Add($"Cannot open {GdsType} session for split booking {pnr}: {error}");
+                        }
                         if (switchedGdsSession?.SessionData != null)
                         {
                             // A booking that was not in the context is loaded by the key
                             // PNR@GdsType, the same key form used for the related bookings.
                             currentBooking ??= ObjectFabric.GetObject<GdsBooking>(pnr + "@" + GdsType.ToString(), workContext);
                             var splitFacts = currentBooking?.SplitFacts ?? Array.Empty<SplitFact>();
+                            // This is also true for an empty array, so a booking that is not found
+                            // or has no split facts is reported here too.
+                            if (splitFacts.All(f => string.IsNullOrWhiteSpace(f.SplitTo)))
+                                errors.Add($"No related bookings are known for split booking {pnr}.");
                             // Each split fact names a related PNR in SplitTo; blank names are
                             // skipped.
                             for (int j = 0; j < splitFacts.Length; j++)
@@ -357,7 +371,19 @@
                                             gdsEmd = matchedEmdForSplit;//Используем копию уже прочитанной версии двумя способами: через результат и через gdsEmd далее
                                             emdResult = new(gdsEmd);
                                         }
+                                        else
+                                        {
+                                            errors.Add($"EMD {gdsEmd.DisplayEmdNumber} in related booking {relatedBooking} is not finalized: {matchedEmdForSplit.SyncState}.");
+                                        }
                                     }
+                                    else
+                                    {
+                                        errors.Add($"EMD {gdsEmd.DisplayEmdNumber} is not found in related booking {relatedBooking}.");
+                                    }
+                                }
+                                else
+                                {
+                                    errors.Add($"Related booking {relatedBooking} is not found.");
                                 }
                                 // When no finalized copy was found, the EMD is read directly with
                                 // the switched session. Later split facts skip this read once a
@@ -368,6 +394,8 @@
                                     emdResult = await OnFillEmdAsync(workContext, gdsEmd, switchedGdsSession, ct).ConfigureAwait(false);
                                     if (emdResult?.FilledObject != null)
                                         gdsEmd = (GdsEmd)emdResult.FilledObject;
+                                    else
+                                        errors.Add($"Error on reading EMD in {switchedGdsSession.CurrentPCC} after related booking {relatedBooking}: {emdResult?.ErrorMessage ?? "No EMD data."}");
                                 }
                             }
                         }
@@ -387,7 +415,9 @@
 
             if (emdResult?.FilledObject == null)
             {
-                // All collected error lines, one per failed PCC or step, become the error message.
+                // All collected error lines, from the PCC loop and then from the split path,
+                // become the error message. A related booking can give two lines: one for its copy
+                // of the EMD and one for the direct read.
                 // As with cancellation, only an OnSynchronization state is changed to Ignored.
                 var error = string.Join("\n", errors);
                 if (gdsEmd.SyncState == SyncStateEnum.OnSynchronization)
